The supplier credit note search can narrow by supplier, invoice code and period, but not by the expense a note credits. What a note credits is no longer owed on that expense, so being able to ask which notes reduce a given expense matters when checking what is still due. Let a search optionally ask for only the notes crediting one expense, combined with the existing criteria. It should be a search-only criterion, separate from the note's own link to its expense, and must work with the stored procedure as it stands. Searches that do not use it must return what they return today.

The search builds exactly four parameters, SupplierId, InvoiceCode, DateFrom and DateTo, hands them to dbo.getExpenseReturn and returns whatever table comes back. The comment above the parameter array says outright that OriginExpenseId is not a filter, so notes cannot be listed by the expense they credit. That is an awkward gap for this class in particular, because the class summary explains that the credited amount is no longer owed on the origin expense. The link has a financial meaning, yet the search offers no way to follow it backwards from the expense to its notes.

The obvious move would be to send a fifth parameter. I decide against it because the procedure lives in the database, and SQL Server rejects a call that names a parameter the procedure does not declare. Following the pattern here, the parameter would go out on every search, as DBNull when empty, so even a plain search by supplier would break wherever the database had not been updated first. Narrowing the rows after they return leaves the call to the procedure exactly as it is, and needs nothing deployed alongside.

The second choice is which field carries the criterion. Reusing OriginExpenseId looks natural, since SupplierId already serves both as a stored value and as a filter. But the header promises that a search and a record can share one object, and today an object with OriginExpenseId filled in searches without regard to it. The credit note form assigns that field from its dropdown, so giving it a second meaning would quietly change the result of any later search on the same object. A separate field, CreditedExpenseId, placed beside DateFrom and DateTo as another search-only value, keeps the old behaviour intact and makes the request explicit.

Take a supplier 7 with three notes whose origins are 12, DBNull and 15. At present, setting SupplierId to 7 and OriginExpenseId to 12 returns all three, because the origin never leaves the object. With CreditedExpenseId set to 12 instead, the procedure still returns the three, and then the second and third are removed, so the caller receives only the note against expense 12. With CreditedExpenseId left alone, all three come back as before. The supplier returns control sets only SupplierId before searching, so it falls into that last case.

Emptiness should mean the same as it does for the other filters: null, an empty string and DBNull.Value all switch the criterion off, the last because its ToString gives an empty string. An empty value therefore does not mean "notes that credit nothing". That would be a different question, and overloading the empty value with it would surprise anyone who clears a dropdown. A note whose own origin is DBNull never matches a requested expense, and it has to be tested before conversion, since Convert.ToDecimal throws on DBNull.

The comparison needs care because these fields are all plain objects. Comparing a boxed int 12 with a boxed decimal 12 through Equals gives false, and a form control may well supply the string "12". Converting both sides to decimal makes all of those agree, and it probably suits the database type too, given how these ids are handled. Text that is not a number raises a FormatException, which I prefer to silently treating a bad criterion as no criterion and returning the full list.

I remove rows from the returned table in place, walking from the last index to the first so that a removal does not shift rows still waiting to be checked. This keeps the same table, its columns and the relative order of the surviving rows, so a grid bound to it needs no special treatment. RemoveAt also takes the row out completely instead of leaving it marked as deleted. If the procedure yields no rows at all, the loop does nothing and never looks up a column.

One assumption still has to be checked: the procedure's result must include a column named OriginExpenseId. It probably does, but if it were missing, the first row lookup would throw an ArgumentException, and only for searches using the new criterion. That is the right failure, because ignoring the missing column would present unrelated notes as credits against the expense. The cost is that non-matching rows travel from the database first, which is acceptable for lists that SupplierId or the period can already narrow.

A test should pin the three-note example with the criterion given as an int, a decimal and a string, each returning just the note for expense 12. It should also show that null, an empty string and DBNull.Value return all three, that an expense with no notes gives an empty table with its columns kept, and that OriginExpenseId alone still has no effect on the search. The comments describing the search need to follow, since several would otherwise be wrong or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Holds one supplier credit note and maps it to stored procedures. getRecords searches with four
- * filter fields, and saveRecord sends the eight stored fields and reads back ExpenseReturnId.
- * DateFrom and DateTo serve only the search and never reach saveRecord, so a search and a record
- * can share one object.
+ * filter fields sent to the procedure, and applies CreditedExpenseId itself to the rows that come
+ * back. saveRecord sends the eight stored fields and reads back ExpenseReturnId.
+ * DateFrom, DateTo and CreditedExpenseId serve only the search and never reach saveRecord, so a
+ * search and a record can share one object.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +14,7 @@
 /// Record for one supplier credit note, with the totals of its VAT lines (DBExpenseReturnVAT).
 /// OriginExpenseId is the expense it credits, if any; what it credits is no longer owed on that
 /// expense. getRecords lists the notes matching SupplierId, InvoiceCode and the period
-/// DateFrom-DateTo.
+/// DateFrom-DateTo, and can keep only those that credit the expense CreditedExpenseId.
 /// </summary>
 public class DBExpenseReturn : DBEntity
 {
@@ -35,6 +36,13 @@
     public object DateFrom;
     public object DateTo;
 
+    /// <summary>
+    /// Search-only: the expense whose credit notes are wanted. Left empty, notes are listed
+    /// whatever they credit. It is separate from OriginExpenseId, which belongs to the record and
+    /// does not narrow a search.
+    /// </summary>
+    public object CreditedExpenseId;
+
     public override object getPrimaryKeyValue()
     {
         return ExpenseReturnId;
@@ -48,8 +56,8 @@
     public override DataTable getRecords()
     {
         DataTable dt = new DataTable();
-        // OriginExpenseId is not a filter here, so this method cannot list notes by the expense
-        // they credit.
+        // The procedure has no filter for the credited expense, so CreditedExpenseId is not sent;
+        // it is applied below to the rows returned. OriginExpenseId is not a filter at all.
         SqlParameter[] plist = new SqlParameter[4];
         plist[0] = new SqlParameter("SupplierId", SupplierId == null || SupplierId.ToString() == "" ? DBNull.Value : SupplierId);
         plist[1] = new SqlParameter("InvoiceCode", InvoiceCode == null || InvoiceCode.ToString() == "" ? DBNull.Value : InvoiceCode);
@@ -58,7 +66,27 @@
 
         DatabaseConnection.executeGetStoredProcedure("dbo.getExpenseReturn", plist, dt);
 
+        if (CreditedExpenseId != null && CreditedExpenseId.ToString() != "")
+            keepNotesCrediting(dt, Convert.ToDecimal(CreditedExpenseId));
+
         return dt;
+    }
+
+    /// <summary>
+    /// Removes from the search result every note that does not credit the given expense. The
+    /// remaining notes keep their order.
+    /// </summary>
+    private static void keepNotesCrediting(DataTable notes, decimal expenseId)
+    {
+        // Backwards, so that a removal does not shift the rows still to be checked.
+        for (int i = notes.Rows.Count - 1; i >= 0; i--)
+        {
+            object origin = notes.Rows[i]["OriginExpenseId"];
+
+            // A note that credits no particular expense has DBNull here and never matches.
+            if (origin == DBNull.Value || Convert.ToDecimal(origin) != expenseId)
+                notes.Rows.RemoveAt(i);
+        }
     }
 
     public override bool saveRecord()
